Code that talks to the data service works with the Visibility and Operation enums, but the names the service uses for those values are locked inside StorageApi. No other class can turn a Visibility or an Operation into its name, or recognise a visibility name that comes back. Make both conversions available from StorageApi, keeping the existing names. A value that the service has no name for, such as Protected or updateVisibility, must be refused with an error that says which value it was. An unknown or absent visibility name must be distinguishable from every real visibility.

StorageApi owns the vocabulary of the data service, yet it keeps half of it to itself. VisibilityName and OperationName are declared `static readonly` with no access modifier, so they are private to the class. The class summary promises asynchronous methods that call the service, but the class offers only enums to its callers. Any code that has to send a visibility or an operation probably spells the name itself, and such a copy can drift away from the tables here.

The tables also contradict their own comments. The comment above VisibilityName says that every enum member needs an entry, because the dictionary indexer throws KeyNotFoundException for a missing key. Protected is a member of Visibility and has no entry. OperationName has the same gap for updateVisibility, although its comment says that a new member needs an entry too. If I simply made the dictionaries public, a caller who indexed VisibilityName with Protected would get a KeyNotFoundException, whose message need not say which visibility was at fault.

The quick way to close the gap is to add "protected" and "updatevisibility" to the tables. I reject that, because those strings would be guesses about what the service accepts, and a wrong guess would surface only as a failed or misread request. Callers already treat both members specially: the plist and blob methods test for Protected before they go on, and updateBlobEntryVisibility compares its operation with updateVisibility. The honest position is that these two members have no wire name, and that the code and the comments should say so.

So the tables stay private, with the entries they have, and the class gains methods in front of them. Two ToWireName overloads, one for Visibility and one for Operation, look the value up with TryGetValue and throw an ArgumentException when there is no entry. StorageApi is a static, non-nested class, so these can be extension methods, and a call reads as `visibility.ToWireName ()`. Keeping the dictionaries private matters because a `readonly` field protects only the reference: any class that could reach the dictionary could still change its contents.

For the outgoing direction, take Visibility.Restricted. Its entry is "restricted", but today no other class can read it. With the new method, `Visibility.Restricted.ToWireName ()` returns "restricted", and `Operation.BatchSet.ToWireName ()` returns "batchset" without a separator, as the comment on OperationName describes. `Visibility.Protected.ToWireName ()` throws an ArgumentException whose message begins "Visibility.Protected has no wire name." and whose parameter name is "visibility". A number cast to the enum without being a member, such as `(Visibility) 42`, takes the same path, and the message then begins "Visibility.42".

The incoming direction needs a reversed table. VisibilityByName is built from VisibilityName with ToDictionary, so each name is still written only once. System.Linq is already imported, and the only new import is System, for ArgumentException. Two constraints follow from this. Static field initializers run in textual order, so VisibilityByName has to come after VisibilityName; placed above it, it would read a null reference while the type is being initialized. ToDictionary also throws on a duplicate key, so two visibilities can never share a name. The present names are all different, and I put both rules in comments where the next person to touch the tables will meet them.

ParseVisibility returns `Visibility?` instead of following the usual pattern of a bool result with an out parameter. Private is the first member of the enum and has the value 0, so an out parameter after a failed lookup would hold Private. A caller who ignored the bool would then treat an unknown visibility as a real one. With a nullable result, the failure cannot be confused with any member. The type is already familiar to callers, since setPlistEntry takes a `StorageApi.Visibility?` as well.

In that direction "hidden" gives Visibility.Hidden and "public_write" gives Visibility.PublicWrite. The string "protected" gives null, because no entry carries that name, and so does any name that a newer service might introduce. A null argument also gives null: I check for it explicitly, because Dictionary.TryGetValue throws ArgumentNullException for a null key, and an entry without a visibility is ordinary input here. Matching is case-sensitive, so "Hidden" gives null as well. I prefer that to accepting spellings which the table does not contain.

I leave out a parser for operations. An operation describes what a request should do, so it probably travels only towards the service, and a reverse table for it would have no evident reader. If a response turns out to echo the operation, the same construction would work for OperationName.

Several comments have to change along with the code. The class summary should describe the conversions instead of methods that do not exist. The comments on the two tables should name the member without an entry and what happens to it. Protected and updateVisibility each deserve a short summary, so that a developer choosing a member in the editor learns of the restriction before the exception does it. No enum member moves or changes its number, so existing callers compile and behave as before.

A test should convert every Visibility except Protected to its name and back, and expect the same member. It should also pin the literal strings, since a round trip alone would pass even if a name were misspelled in the table. Further cases are the ArgumentException for Protected and for updateVisibility, with the member's name in the message, and a null result from ParseVisibility for null, for an empty string and for "protected". What remains to be checked elsewhere is whether other classes hold their own copies of these names, which could then call ToWireName instead.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,9 @@
 
 namespace Ixtarex.OnlinePlatform {
     /// <summary>
-    /// Provides asynchronous methods to call the data service api::
+    /// Defines the visibilities and operations used with the data service api, and converts them to
+    /// the names that the api knows them by. Visibility names can be converted back as well.
+    /// The api is found at::
     /// https://<service_cloud_domain>/data/ <version>/
     /// </summary>
     public static class StorageApi {
@@ -28,6 +31,9 @@
             Restricted,
             PrivateRestricted,
             Hidden,
+            /// <summary>
+            /// Has no wire name, so ToWireName throws an ArgumentException for it.
+            /// </summary>
             Protected
         }
 
@@ -66,12 +72,16 @@
             BatchSet,
             Delete,
             BatchDelete,
+            /// <summary>
+            /// Has no wire name, so ToWireName throws an ArgumentException for it.
+            /// </summary>
             updateVisibility
         }
 
         /// <summary>
-        /// Maps each Visibility to its wire name. Every enum member needs an entry here, because
-        /// the dictionary indexer throws KeyNotFoundException for a missing key.
+        /// Maps each Visibility to its wire name. Protected has no entry, so ToWireName throws for
+        /// it. A new member that the service accepts needs an entry here. Names must be unique,
+        /// because VisibilityByName is this table reversed.
         /// </summary>
         static readonly Dictionary<Visibility, string> VisibilityName = new Dictionary<Visibility, string>{
             { Visibility.Private, "private" },
@@ -83,7 +93,15 @@
         };
 
         /// <summary>
-        /// Maps each Operation to its wire name. A new Operation member needs an entry here too.
+        /// Maps each wire name back to its Visibility. This field must stay below VisibilityName,
+        /// because static fields are initialized in the order in which they are written.
+        /// </summary>
+        static readonly Dictionary<string, Visibility> VisibilityByName =
+            VisibilityName.ToDictionary (entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
+        /// Maps each Operation to its wire name. updateVisibility has no entry, so ToWireName throws
+        /// for it. A new member that the service accepts needs an entry here too.
         /// Batch names have no separator: BatchSet becomes "batchset" and BatchDelete becomes
         /// "batchdelete".
         /// </summary>
@@ -97,5 +115,38 @@
             { Operation.Delete, "delete" },
             { Operation.BatchDelete, "batchdelete" }
         };
+
+        /// <summary>
+        /// Returns the name that the data service uses for a visibility.
+        /// </summary>
+        /// <exception cref="ArgumentException">The visibility has no wire name.</exception>
+        public static string ToWireName (this Visibility visibility) {
+            string name;
+            if (!VisibilityName.TryGetValue (visibility, out name))
+                throw new ArgumentException ("Visibility." + visibility + " has no wire name.", "visibility");
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the name that the data service uses for an operation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The operation has no wire name.</exception>
+        public static string ToWireName (this Operation operation) {
+            string name;
+            if (!OperationName.TryGetValue (operation, out name))
+                throw new ArgumentException ("Operation." + operation + " has no wire name.", "operation");
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the visibility that the data service calls by the given name, or null if the
+        /// name is null or unknown. Names are case-sensitive.
+        /// </summary>
+        public static Visibility? ParseVisibility (string name) {
+            Visibility visibility;
+            if (name == null || !VisibilityByName.TryGetValue (name, out visibility))
+                return null;
+            return visibility;
+        }
     }
 }
